Converting publish contexts breaks down on irregular names. When a row without a context name is followed by any other row, the walk throws and that client's conversion stops. Names that differ only by surrounding spaces, or that the database sorts apart, yield duplicate root contexts. A slot name such as "/" gives an association with an empty name, and padded slot parts create separate containers.

Every such row should still be converted. Rows without a context name belong together under one root called "Unnamed Context". Surrounding spaces and blank slot parts should be ignored, and each context name should produce exactly one root.

The walk takes publish context rows ordered by ContextName and compares each row with lastContext, the root created most recently. That comparison calls Equals on lastContext.Name, and the name is copied straight from the row. Nothing checks that the row has a name, so the code relies on data it never validates.

The worst case is a null context name. The first such row passes, because lastContext is still null and the left side of the condition short-circuits. It creates a root whose Name is null. The next row, whatever it holds, calls Equals on that null Name and throws a NullReferenceException. A null name sorts first on SQL Server, which is probably the database here, so one bad row is enough to stop a client with otherwise good data.

Take two rows with context names null and "Home". Under the present lines the first makes a root with a null Name and the second throws. Under the new lines the first is filed under a root called "Unnamed Context", the second finds no root called "Home" and creates one, and the walk goes on.

I considered skipping rows without a context name. That would be shorter, but it silently drops a smart asset reference in a one-time conversion, and nobody would learn of it. A placeholder root keeps the asset and gives it a name someone can recognise and correct. Null, empty and whitespace-only names all mean the same thing, so they share that one root. The cost is that a real context already called "Unnamed Context" would be merged with it, which I accept as unlikely and harmless.

The second weakness is the idea that equal names always arrive next to each other. The ordering is done by the database under its own collation, while the comparison uses InvariantCultureIgnoreCase. The two need not agree. SQL Server, for instance, normally disregards trailing spaces when it compares strings, so "Home" and "Home " tie in the ordering and may come back interleaved, while the C# comparison treats them as different.

With rows named "Home", "Home " and "Home" in that order, the present condition sees a change twice and produces three roots, two of which have the same name. With the new lines every name is trimmed before it is looked up, and the lookup covers all roots gathered so far, so the three rows share a single "Home". Trimming alone would not be enough, because a collation that separates upper and lower case could still place another name between two spellings of the same one.

Sorting in memory with the same comparer would also bring equal names together. I prefer the lookup, because it makes correctness independent of the order altogether and leaves the query alone. It costs a scan of the root list for each row, which should be fine for the number of contexts a client is likely to have. The order of the roots still follows the first appearance of each name, and the first spelling seen, once trimmed, is the one that is kept.

Since the variable no longer means the last root created, the name lastContext would mislead. I call it rootContext, the root belonging to the current row, and that carries into the branch for missing slot names and the one for Advanced assets. Neither branch changes its rule. An Advanced asset with a slot is still added once per VersionControlID, though the check now sees the whole merged root instead of one fragment of it.

Slot names have a similar gap. The present code trims slashes from the ends and splits, then takes the last part as the association name without looking at it. For "/" the trim leaves an empty string, the split returns one empty part, and the asset is attached to the root under an empty name. The earlier whitespace test does not catch it, because a slash is not whitespace. The new code finds no usable segment and attaches the asset with no name set, just as it does for a missing slot.

I keep that decision inside the path branch and do not widen the whitespace test at the top. An Advanced asset whose slot is "/" currently reaches the once-only check. If the top branch claimed it, the asset would be added without that check, and repeated rows would start to produce duplicates. Leaving the order of the branches as it is avoids that regression.

Spaces inside a path matter as well. For "Home // Left" the present split gives "Home ", an empty part and " Left". The loop skips the empty part, but it creates a container called "Home " that never matches "Home", and the association is called " Left". With trimmed, non-blank segments the result is a "Home" container holding "Left", shared with every other row that uses that prefix. Since blank segments are removed at the split, the skip inside the loop has no work left and goes away.

One consequence deserves mention. For "Home/ " the present code builds a container "Home" with an association named by a single space. The new code treats it like "Home/", so "Home" becomes the association name on the root. That follows from ignoring blank parts, and it matches what a plain trailing slash already gives. Ordinary paths keep their result: "/Home/Banner/Left/" still puts "Left" inside "Banner" inside "Home", and a lone "Left" still lands on the root under that name, because there are no container segments to walk.

The lookup by name is needed in two places, for roots and for sub-contexts, so one small helper serves both and they cannot drift apart in how they compare. It uses the static string.Equals, which tolerates null on either side. Name clean-up and path splitting are private helpers too, so the walk itself stays readable. The summary at the top of the file says that a root starts whenever the name changes, which stops being true, so it has to describe the new rule.

A test should pin down the null name followed by a named row, several kinds of blank name ending in one placeholder root, and interleaved "Home" and "Home " giving one root. For slots it should cover "/", padded segments, doubled slashes, and an Advanced asset repeated with the slot "/", which must appear once. The plain three-part path belongs there as well, as a check that regular data converts as before. Clients already converted are probably left as they are, so duplicates stored by an earlier run would not be repaired by this.

@@ -3,8 +3,10 @@
  * context objects and stores them as hidden files. The client list is read from the cluster
  * database, and that context is closed before any client database is opened. For each client,
  * publish contexts are joined to non-deleted smart asset files, ordered by context name and walked
- * once. A new root context starts whenever the name changes, and each asset is attached to the
- * root or to nested sub-contexts built from its slot path. Clients that already hold a realtime
+ * once. Each distinct context name, ignoring case and surrounding spaces, gives one root context,
+ * and each asset is attached to that root or to nested sub-contexts built from its slot path. Rows
+ * without a context name share one placeholder root, and blank parts of a slot path are ignored.
+ * Clients that already hold a realtime
  * context file are skipped, and a failure for one client is logged without stopping the others.
  */
 using PelneRex.Resonance.ClusterShared.ClientJobs.Processors;
@@ -27,6 +29,9 @@
     public class UpgradeToVers63Job :
         ClientConfigurationJob
     {
+        // Name of the root context that collects the rows stored without a context name.
+        private const string UnnamedContextName = "Unnamed Context";
+
         public UpgradeToVers63Job()
         {
             this.Description = "Update assets to NORTALIA v6.3";
@@ -78,21 +83,23 @@
                                                                ContextName = c.ContextName,
                                                                SubcontextName = c.SlotName
                                                            }).OrderBy(c => c.ContextName);
-                            // Holds the root contexts collected across the walk, one for each run
-                            // of equal context names in the ordered query.
+                            // Holds the root contexts collected across the walk, one for each
+                            // distinct context name.
                             var contexts = new List<Resonance.Process.Interactions.Web.RealtimeContext>();
-                            Resonance.Process.Interactions.Web.RealtimeContext lastContext = null;
                             foreach (var c in orderedPublishContexts)
                             {
-                                // Get top level context.
-                                if (lastContext == null || lastContext.Name.Equals(c.ContextName, StringComparison.InvariantCultureIgnoreCase) == false)
-                                {
-                                    var cx = new Resonance.Process.Interactions.Web.RealtimeContext
-                                    {
-                                        Name = c.ContextName
+                                // Get top level context. All roots are searched, not only the most
+                                // recent one, because the database may order names by other rules
+                                // than the comparison used here, so equal names can arrive apart.
+                                var contextName = NormalizeContextName(c.ContextName);
+                                var rootContext = FindContext(contexts, contextName);
+                                if (rootContext == null)
+                                {
+                                    rootContext = new Resonance.Process.Interactions.Web.RealtimeContext
+                                    {
+                                        Name = contextName
                                     };
-                                    lastContext = cx;
-                                    contexts.Add(lastContext);
+                                    contexts.Add(rootContext);
                                 }
 
                                 // Make equivalent asset.
@@ -112,7 +119,7 @@
                                 if (string.IsNullOrWhiteSpace(c.SubcontextName) == true)
                                 {
                                     // Add to the root level context.
-                                    lastContext.SmartAssets.Add(new SmartAssetAssociation
+                                    rootContext.SmartAssets.Add(new SmartAssetAssociation
                                     {
                                         SmartAsset = smartAsset
                                     });
@@ -125,9 +132,9 @@
                                     if (c.SubType == "Advanced")
                                     {
                                         // Add to the root level context.
-                                        if (lastContext.SmartAssets.Any(a => a.VersionControlID == smartAsset.VersionControlID) == false)
+                                        if (rootContext.SmartAssets.Any(a => a.VersionControlID == smartAsset.VersionControlID) == false)
                                         {
-                                            lastContext.SmartAssets.Add(new SmartAssetAssociation
+                                            rootContext.SmartAssets.Add(new SmartAssetAssociation
                                             {
                                                 SmartAsset = smartAsset
                                             });
@@ -135,32 +142,34 @@
                                     }
                                     else
                                     {
-                                        // Get the parent context.
-                                        var path = c.SubcontextName.Trim('/').Split('/');
-                                        // For example, a slot name of "/Home/Banner/Left/" trims
-                                        // to "Home/Banner/Left" and splits into three parts.
-                                        // "Left" becomes the association name, and "Home" then
-                                        // "Banner" become the nested containers.
-                                        var last = path.Last();
-                                        // A single segment needs no containers, so the asset is
-                                        // attached to the root context under that name.
-                                        if (path.Length > 1)
+                                        // Get the parent context. For example, a slot name of
+                                        // "/Home/Banner/Left/" yields three segments. "Left"
+                                        // becomes the association name, and "Home" then "Banner"
+                                        // become the nested containers.
+                                        var path = SplitSlotPath(c.SubcontextName);
+                                        // A slot name made only of slashes and spaces, such as
+                                        // "/", names no slot, so it is handled like a missing one.
+                                        if (path.Length == 0)
                                         {
-                                            // Drops the last segment, because it names the
-                                            // association rather than a container.
-                                            path = path.Take(path.Length - 1).ToArray();
-                                            var scn = lastContext;
-                                            foreach (var subContext in path)
-                                            {
-                                                // Empty segments, such as those from doubled
-                                                // slashes, are skipped instead of creating unnamed
-                                                // contexts.
-                                                if (string.IsNullOrWhiteSpace(subContext))
-                                                    continue;
+                                            // Add to the root level context.
+                                            rootContext.SmartAssets.Add(new SmartAssetAssociation
+                                            {
+                                                SmartAsset = smartAsset
+                                            });
+                                        }
+                                        else
+                                        {
+                                            // Leaves out the last segment, because it names the
+                                            // association rather than a container. A single segment
+                                            // needs no containers, so its asset stays on the root
+                                            // context under that name.
+                                            var scn = rootContext;
+                                            foreach (var subContext in path.Take(path.Length - 1))
+                                            {
                                                 // Reuses an existing sub-context with the same name,
                                                 // ignoring case, so assets that share a path prefix
                                                 // end up under one container.
-                                                var container = scn.SubContexts.FirstOrDefault(sc => sc.Name.Equals(subContext, StringComparison.InvariantCultureIgnoreCase));
+                                                var container = FindContext(scn.SubContexts, subContext);
                                                 if (container == null)
                                                 {
                                                     container = new Resonance.Process.Interactions.Web.RealtimeContext
@@ -175,16 +184,7 @@
                                             }
                                             scn.SmartAssets.Add(new SmartAssetAssociation
                                             {
-                                                Name = last,
-                                                SmartAsset = smartAsset
-                                            });
-                                        }
-                                        else
-                                        {
-                                            // Add to the root level context.
-                                            lastContext.SmartAssets.Add(new SmartAssetAssociation
-                                            {
-                                                Name = last,
+                                                Name = path[path.Length - 1],
                                                 SmartAsset = smartAsset
                                             });
                                         }
@@ -217,5 +217,33 @@
                 this.LogException(ex);
             }
         }
+
+        // Returns the name under which a root context is collected. Surrounding spaces are dropped,
+        // and a missing or blank name is replaced by the shared placeholder name, so the assets of
+        // such rows are kept.
+        private static string NormalizeContextName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedContextName : name.Trim();
+        }
+
+        // Splits a slot name into its trimmed segments. Blank segments, such as those from doubled
+        // or trailing slashes, are left out, so the result is empty when nothing usable remains.
+        private static string[] SplitSlotPath(string slotName)
+        {
+            return slotName
+                .Split('/')
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        // Finds the context with the given name, ignoring case, or returns null if there is none.
+        private static Resonance.Process.Interactions.Web.RealtimeContext FindContext(
+            IEnumerable<Resonance.Process.Interactions.Web.RealtimeContext> contexts,
+            string name)
+        {
+            return contexts.FirstOrDefault(
+                context => string.Equals(context.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
